Every text view on an invoice (the dates as "dd.MM.yyyy HH.mm.ss" and the flags as "True"/"False") can only be read. Code that receives these values as text, which is typical of the accounting-system side, has to parse them itself. For the nullable dates and flags it also has to reach for the public fields. The text views should also accept text in exactly the form they produce. Blank text should clear the optional values. Malformed text should be rejected. The XML file must keep exactly the same content as today.

Today each text view is a get-only property that formats one stored value. Date_DateTimeAsString and the three optional date views call ToString("dd.MM.yyyy HH.mm.ss"), each with its own copy of the format string. Processed_BooleanAsString and the two optional flag views call bool's ToString. For the optional ones, null maps to null. Nothing goes the other way. A caller holding "05.03.2024 14.07.09" has to know the format and parse it with ParseExact. For incomingDate, dueDate, paymentDate, timely and correspond it then has to assign to a public field.

Those fields exist as fields only so that XmlSerializer stores them. Nullable fields also do not fit well with COM-style callers that deal in strings. The invoice is probably filled from the accounting adapter, which builds a new InvoiceData per document. There the source values most likely arrive as text. So the natural place for the one canonical parse is next to the one canonical format: in the text views themselves.

I make each text view a read/write property. The getter returns exactly what it returns today. The setter parses text of the same shape back into the stored value. For a date view, the setter uses DateTime.ParseExact with the same format. For a flag view, it uses bool.Parse. For the optional values, null or all-blank text means "unset" and stores null, so the views round-trip: whatever the getter returns, including null, can be assigned back. For the non-nullable Date and Processed, blank text has no meaning, so the setter throws FormatException instead of silently storing default(DateTime) or false.

The serious catch is XmlSerializer. It skips get-only properties, which is exactly why the class summary says the computed views are get-only. Once a property has a public setter, XmlSerializer would start writing it as an element. Every saved invoice would then carry Date_DateTimeAsString, Processed_BooleanAsString and the rest next to the real values, which changes the stored format. Each of the seven views therefore gets [XmlIgnore], the same attribute InvoiceItems already uses. The file then holds only the stored values, as now. Old files load unchanged, since they never contained these elements. The class summary and the file header both state the get-only rule, so both comments have to be rewritten to describe the new arrangement.

The format string now appears four times. Adding a parse next to each copy would leave eight places to keep in step. I move it into one private const DateTimeFormat and add four small private static helpers: FormatDateTime and ParseDateTime for DateTime?, and FormatBoolean and ParseBoolean for bool?. The getters call the format helpers. FormatDateTime(Date) receives a DateTime converted to a non-null DateTime? and formats it the same way Date.ToString did, so the non-nullable getters keep their output too. The helpers are private static, so they add nothing to the COM surface or to what XmlSerializer looks at.

Culture needs care. The getters call ToString(format) without a provider, so they format with the current culture. The dots in the pattern are literal characters, but the digits and the calendar still come from the current culture. To make the setter accept exactly what the getter produced on the same machine, ParseDateTime passes CultureInfo.CurrentCulture to ParseExact. I considered switching both directions to the invariant culture. That would change the getter's output under cultures with a non-Gregorian default calendar, and the task asks for the views to keep their output. So both directions use the current culture.

The flags have no such issue. bool.ToString always gives "True" or "False". bool.Parse accepts those in any letter case and trims surrounding whitespace itself, so ParseBoolean only needs the blank check before delegating to it. Anything else, such as "yes" or "1", makes bool.Parse throw FormatException. I leave that unchanged rather than invent extra spellings the getter never produces.

For dates, ParseDateTime trims the text before ParseExact, so stray spaces around a valid value are accepted. Anything that does not match the pattern exactly, such as "2024-03-05" or "05.03.2024" without a time, throws FormatException from ParseExact. The format has no fraction of a second, so a value with milliseconds loses them when read out and written back through the view. That is inherent in the display format, and the stored fields themselves are untouched by reading.

For the blank check I use text == null || text.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The file otherwise uses only long-standing framework calls, and I prefer not to raise the framework requirement for a convenience.

An example with Date set to 5 March 2024, 14:07:09 and incomingDate null. Today Date_DateTimeAsString gives "05.03.2024 14.07.09" and IncomingDate_DateTimeAsString gives null. Afterwards both give the same. Assigning "06.03.2024 09.00.00" to IncomingDate_DateTimeAsString does not compile today. Afterwards it sets incomingDate to 6 March 2024 09:00:00, and the view reads back "06.03.2024 09.00.00". Assigning "" or null afterwards stores null in incomingDate. Assigning "" to Date_DateTimeAsString throws FormatException and leaves Date at 5 March.

A second example with timely false. Timely_BooleanAsString gives "False" today and afterwards. Assigning "true" afterwards sets timely to true. Assigning " " clears it to null. Assigning "maybe" throws FormatException from bool.Parse and leaves timely as it was. The same holds for Processed_BooleanAsString, except that blank text throws FormatException instead of clearing.

Nothing else that callers rely on moves. Every property keeps its name and type. The public fields incomingDate, dueDate, paymentDate, timely and correspond stay fields with the same names, so the XML element names and any adapter code that assigns them directly still work. Adding a setter to a class property still satisfies an interface that declares only a getter, so IInvoiceData needs nothing. IncomingServiceData and OutgoingServiceData inherit the setters and the XmlIgnore attributes with no work of their own. The item list, InvoiceItemsXML and the first/next walk are not involved.

The comments on incomingDate and on the two flags say what null means through the text views. They stay true, but they should also say that assigning null or blank text clears the value, so both get an extra clause.

Tests should pin down several things. Each date view round-trips a value with whole seconds under the current culture. The optional views read null and accept null and whitespace as "unset". Date_DateTimeAsString and Processed_BooleanAsString reject blank text with FormatException. Mismatched text such as "2024-03-05" is rejected. Flag parsing is case-insensitive. Most importantly, serializing an InvoiceData with XmlSerializer produces the same document as before, with no element for any *_AsString property.

@@ -1,10 +1,12 @@
 /*
  * Carries an incoming invoice both to COM callers and to an XML file. The text views beside the
- * stored values only format those values and are never written to the file. The lines reach
+ * stored values format those values, parse text of the same form back into them, and are never
+ * written to the file. The lines reach
  * XmlSerializer through InvoiceItemsXML, which reads and fills the same list that InvoiceItems and
  * the first/next walk use.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// An incoming invoice. Invoices are also saved to a file with XmlSerializer, so every stored
-	/// value has a public setter or is a public field, and the computed views are get-only.
+	/// value has a public setter or is a public field. The text views can be set as well, so each
+	/// carries XmlIgnore and the file keeps only the stored values.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -28,25 +31,93 @@
 		/// </summary>
 		internal ListAsArray<IInvoiceItem> items = new ListAsArray<IInvoiceItem>();
 
+		/// <summary>
+		/// The form every date text view uses, both when it formats a value and when it parses one.
+		/// </summary>
+		private const string DateTimeFormat = "dd.MM.yyyy HH.mm.ss";
+
+		/// <summary>Formats a date for a text view; null stays null.</summary>
+		private static string FormatDateTime(DateTime? value)
+		{
+			return value != null ? value.Value.ToString(DateTimeFormat) : null;
+		}
+
+		/// <summary>
+		/// Parses text in DateTimeFormat with the current culture, as the text views format it.
+		/// Null, empty or blank text gives null; any other text that does not match throws
+		/// FormatException.
+		/// </summary>
+		private static DateTime? ParseDateTime(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return null;
+			return DateTime.ParseExact(text.Trim(), DateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None);
+		}
+
+		/// <summary>Formats a flag for a text view as "True" or "False"; null stays null.</summary>
+		private static string FormatBoolean(bool? value)
+		{
+			return value != null ? value.Value.ToString() : null;
+		}
+
+		/// <summary>
+		/// Accepts "True" or "False" in any letter case, as bool.Parse does. Null, empty or blank
+		/// text gives null; anything else throws FormatException.
+		/// </summary>
+		private static bool? ParseBoolean(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return null;
+			return bool.Parse(text);
+		}
+
 		public string Number { get; set; }
 
 		public DateTime Date { get; set; }
 
-		public string Date_DateTimeAsString { get { return Date.ToString("dd.MM.yyyy HH.mm.ss"); } }
+		[XmlIgnore]
+		public string Date_DateTimeAsString
+		{
+			get { return FormatDateTime(Date); }
+			set
+			{
+				DateTime? parsed = ParseDateTime(value);
+				if (parsed == null)
+					throw new FormatException("Date cannot be empty.");
+				Date = parsed.Value;
+			}
+		}
 
 		public bool Processed { get; set; }
 
-		public string Processed_BooleanAsString { get { return Processed.ToString(); } }
+		[XmlIgnore]
+		public string Processed_BooleanAsString
+		{
+			get { return FormatBoolean(Processed); }
+			set
+			{
+				bool? parsed = ParseBoolean(value);
+				if (parsed == null)
+					throw new FormatException("Processed cannot be empty.");
+				Processed = parsed.Value;
+			}
+		}
 
 		public string IncomingNumber { get; set; }
 
 		/// <summary>
 		/// A public field rather than a property, so XmlSerializer still stores it. Null means
 		/// there is no incoming date, and the text view then returns null instead of a date.
+		/// Setting the text view to null or blank text clears the date.
 		/// </summary>
 		public DateTime? incomingDate;
 
-		public string IncomingDate_DateTimeAsString { get { return incomingDate != null ? incomingDate.Value.ToString("dd.MM.yyyy HH.mm.ss") : null; } }
+		[XmlIgnore]
+		public string IncomingDate_DateTimeAsString
+		{
+			get { return FormatDateTime(incomingDate); }
+			set { incomingDate = ParseDateTime(value); }
+		}
 
 		public string SupplierINN { get; set; }
 
@@ -82,23 +153,43 @@
 
 		public DateTime? dueDate;
 
-		public string DueDate_DateTimeAsString { get { return dueDate != null ? dueDate.Value.ToString("dd.MM.yyyy HH.mm.ss") : null; } }
+		[XmlIgnore]
+		public string DueDate_DateTimeAsString
+		{
+			get { return FormatDateTime(dueDate); }
+			set { dueDate = ParseDateTime(value); }
+		}
 
 		public DateTime? paymentDate;
 
-		public string PaymentDate_DateTimeAsString { get { return paymentDate != null ? paymentDate.Value.ToString("dd.MM.yyyy HH.mm.ss") : null; } }
+		[XmlIgnore]
+		public string PaymentDate_DateTimeAsString
+		{
+			get { return FormatDateTime(paymentDate); }
+			set { paymentDate = ParseDateTime(value); }
+		}
 
 		/// <summary>
 		/// The two flags are nullable like the dates above: when unset their text views give null,
-		/// otherwise "True" or "False".
+		/// otherwise "True" or "False". Setting a text view to null or blank text clears the flag.
 		/// </summary>
 		public bool? timely;
 
-		public string Timely_BooleanAsString { get { return timely != null ? timely.Value.ToString() : null; } }
+		[XmlIgnore]
+		public string Timely_BooleanAsString
+		{
+			get { return FormatBoolean(timely); }
+			set { timely = ParseBoolean(value); }
+		}
 
 		public bool? correspond;
 
-		public string Correspond_BooleanAsString { get { return correspond != null ? correspond.Value.ToString() : null; } }
+		[XmlIgnore]
+		public string Correspond_BooleanAsString
+		{
+			get { return FormatBoolean(correspond); }
+			set { correspond = ParseBoolean(value); }
+		}
 
 		/// <summary>
 		/// XmlSerializer cannot write an array of interfaces, so it skips this view and
